The tuner tutorial's voice-over IDs are not tracked by what was actually loaded. If the clip set is loaded again, for example when the tutorial is started a second time, the previous IDs are overwritten and never released. Release also loops over whatever array is current rather than what was loaded. Each release should free exactly the clips loaded before it, and a reload should not leak the earlier ones.

Today `loadTunerTutorialAudio` writes one ANAMusic ID into `audioIDs` for each entry of `chosenAudioArray` and does nothing about IDs already stored there. `unloadTunerTutorialAudio` releases `audioIDs[0 .. chosenAudioArray.Length - 1]`. Its own comment says this only works if `chosenAudioArray` is still the array that was loaded. Nothing keeps that promise. `setAudioArray` is public and re-reads the saved language each time, and MovePerFrequency calls it to start the voice-over. A second call while clips are loaded overwrites their IDs, and those handles can never be released. If the language changed in between, the array length can change too, so the later release frees the wrong number of slots.

Take a first load with 14 clips in IDs 0..13. A second load then picks a shorter array, say 10 clips. Under the present lines, slots 0..9 get new IDs and the ten old handles in them are lost. Slots 10..13 keep stale IDs, and exit releases only 0..9, so fourteen handles leak. Under the new lines, the second load first releases all 14 old IDs and records 10. Exit then releases exactly those 10, and nothing is left behind. When the same 14-clip set is loaded twice, the old 14 are now freed before reloading instead of being orphaned.

The fix is to remember how many IDs the last load stored, in a private count field beside `audioIDs`. Release goes by that count, not by the length of `chosenAudioArray`, and resets it to zero. Load calls release and sets the count to the number it will load, before loading the new set. I prefer this to making `setAudioArray` skip reloading when the language has not changed. That would need a second piece of state for the loaded language, and it still would not cover the language-changed case. Keying release on the loaded count makes the existing comment's requirement hold by construction, so I rewrite that comment rather than keep a warning that no longer applies.

A few edge cases follow. A second unload is now a no-op instead of releasing stale IDs again. An unload before any load no longer reads `chosenAudioArray.Length`, so it no longer throws while the array is still unset. The 14-slot limit on `audioIDs` from `Start` stays as it is; I am not changing capacity here. The public names `unloadTunerTutorialAudio`, `playTunerTutorialAudio` and `isTunerTutorialAudioPlaying` keep their signatures, and playing by index behaves as before. Releasing inside load means a clip still playing from the earlier set would be cut off. `setAudioArray` is probably only called when the tutorial starts, so this should not matter, but it still has to be checked in MovePerFrequency.

A test should load a set, reload with a different-length array, and check that every first-load ID is released once. After exit, it should check that only the second set's IDs are released and that a repeated exit releases nothing.

@@ -25,6 +25,8 @@
     private AudioClip[] chosenAudioArray;
     private AudioSource audioSource;
     private int[] audioIDs;
+    // How many entries of audioIDs hold IDs from the last load that are not released yet.
+    private int loadedAudioCount = 0;
 
     private string audioPath = "Resources/Tutorial_Audio/";
     private string lowerNotesPath = "Resources/NotesAudio/Lower/";
@@ -85,16 +87,20 @@
 
     public void unloadTunerTutorialAudio()
     {
-        // Loops over the current array's length, so this must be the same array that setAudioArray
-        // loaded.
-        for (int i = 0, length = chosenAudioArray.Length; i < length; i++)
+        // Releases exactly the IDs the last load stored, even if chosenAudioArray has changed
+        // since; a second call releases nothing.
+        for (int i = 0; i < loadedAudioCount; i++)
         {
             ANAMusic.release(audioIDs[i]);
         }
+        loadedAudioCount = 0;
     }
 
     private void loadTunerTutorialAudio()
     {
+        // A repeated setAudioArray call must not overwrite, and so leak, the IDs loaded before.
+        unloadTunerTutorialAudio();
+        loadedAudioCount = chosenAudioArray.Length;
         for (int i = 0, length = chosenAudioArray.Length; i < length; i++)
         {
             // Names starting with U or L are note samples from the shared note folders; all other
